Switching between the layouts on the color picker form leaves controls from the previous layout on screen. After the ten-row indexed layout has been shown, showing the six-row text layout keeps the seventh to tenth labels, with their old captions, and all ten index selectors visible next to the new text rows. Going the other way, the six value boxes from the text layout stay visible when either indexed layout is shown. Each layout should show only its own rows, whatever layout came before it, so the form never mixes captions and values from two layouts.

The form has three methods that lay out the same set of controls in different ways. ShowIndexedLayout and ShowIndexedLayoutCopy refill ten selectors, make ten labels and those ten selectors visible, and set captions and selected indexes. ShowTextLayout makes the first six labels visible and shows six value boxes beside them. Each method switches on only the controls it needs. None of them switches off the controls the other layout uses.

The text layout's summary even says this outright: the seventh to tenth labels and the ten index selectors keep whatever visibility an earlier layout gave them. That describes the fault. Suppose ShowIndexedLayout runs first with eighthIndex of 2. Then ShowTextLayout runs. SeventhLabel still carries the text read from string id 43991, and ChoiceEight is still visible with index 2 selected, in the rows under the six text rows. The indexed comment says nothing is left hidden by an earlier layout. That holds for its own labels, but the six value boxes from a text layout are never touched. So after ShowTextLayout with a firstValue of "12", a later ShowIndexedLayout still shows FirstValueBox holding "12" on top of the FirstIndex row.

The fix is that each layout hides what belongs only to the other one. ShowTextLayout hides SeventhLabel through TenthLabel and the ten selectors: FirstIndex, SecondIndex, ThirdIndex, FourthIndex, FifthComboIndex, AlignSelector, BarSpacing, ChoiceEight, ChoiceNine and ChoiceTen. Both indexed layouts hide the six value boxes, FirstValueBox to SixthValueBox. In the indexed methods I place the hiding right after the selectors are made visible and before any SelectedIndex is set. Any SelectedIndexChanged handler then already sees the final visibility of the form.

I also have to keep the two indexed methods in step. The summary of ShowIndexedLayoutCopy promises that it runs the same steps in the same order and gives the same screen. So the value-box hiding goes into both, at the same point. The summary of ShowTextLayout is now false, so it has to say that the indexed-only rows are hidden.

I thought about a small shared helper that hides one layout's controls. The file, though, spells out every control assignment inline, with no helpers for visibility. A new member would stand out, and it would be one more name. Inline assignments in the file's own style are easier to check against the existing visible-true blocks, line for line. I also thought about clearing the hidden controls' Text and SelectedIndex. I leave that out on purpose. Changing SelectedIndex would raise events the callers don't expect, and each layout rewrites every value it shows anyway. Hiding alone is enough, and it keeps the selections and texts as they were.

Some things stay as they are. The first six labels are shared by both layouts and are still set visible by each one. ColorCombo and RadioGroup are also shared and are refilled and checked as before. ShowTextLayout still does not call PopulateEnumList, and I don't hide the enum list, because I can't tell from these methods which control it fills. Whether the enum list should be hidden in the text layout still has to be checked separately. Setting Visible to false on a control that is already hidden does nothing, so calling the same layout twice in a row gives the same screen as calling it once.

With the new lines, the first example gives this: ShowIndexedLayout, then ShowTextLayout, leaves SeventhLabel and ChoiceEight with Visible false, while FirstLabel to HeaderLabel and the six value boxes are visible. In the second example, ShowTextLayout then ShowIndexedLayout leaves FirstValueBox hidden, though its Text stays "12", and the ten label rows and ten selectors are visible. ShowIndexedLayoutCopy gives the same result as ShowIndexedLayout.

A test should create the form and call each pair of layouts in both orders. After each pair it should check the Visible flag of all ten labels, all ten selectors and all six value boxes. It should also check that ShowIndexedLayout and ShowIndexedLayoutCopy leave the same visibility after the same preceding call. A further case should check that the selected indexes passed to the indexed layout are still applied after a text layout has hidden the selectors.

@@ -129,6 +129,14 @@
             Controls.ChoiceEight. Visible = true;
             Controls.ChoiceNine. Visible = true;
             Controls.ChoiceTen. Visible = true;
+            // The six value boxes belong to the text layout. They are hidden here so that an
+            // earlier ShowTextLayout call does not leave them drawn over the index rows.
+            Controls.FirstValueBox. Visible = false;
+            Controls.SecondValueBox. Visible = false;
+            Controls.ThirdValueBox. Visible = false;
+            Controls.FourthValueBox. Visible = false;
+            Controls.FifthValueBox. Visible = false;
+            Controls.SixthValueBox. Visible = false;
             // SelectedIndex is set only after every selector has been filled. Setting it raises
             // SelectedIndexChanged when the value changes, so any handler sees the selectors
             // already populated.
@@ -180,9 +188,10 @@
             ;
         }
         /// <summary>
-        /// Shows the six-row text layout, with a caption and a value box per row. Only the first
-        /// six labels are touched here. The seventh to tenth labels and the ten index selectors
-        /// keep whatever visibility an earlier layout gave them.
+        /// Shows the six-row text layout, with a caption and a value box per row. The first six
+        /// labels are shown with the given captions. The seventh to tenth labels and the ten index
+        /// selectors belong to the indexed layouts and are hidden, so nothing from an earlier
+        /// indexed layout stays on screen.
         /// </summary>
         internal void ShowTextLayout
             (
@@ -210,6 +219,22 @@
             Controls.FourthLabel. Visible = true;
             Controls.FooterLabel. Visible = true;
             Controls.HeaderLabel. Visible = true;
+            // The indexed layouts show four more label rows and ten selectors. They are hidden
+            // here so their captions and values do not linger beside the text rows.
+            Controls.SeventhLabel. Visible = false;
+            Controls.EighthLabel. Visible = false;
+            Controls.NinthLabel. Visible = false;
+            Controls.TenthLabel. Visible = false;
+            Controls.FirstIndex. Visible = false;
+            Controls.SecondIndex. Visible = false;
+            Controls.ThirdIndex. Visible = false;
+            Controls.FourthIndex. Visible = false;
+            Controls.FifthComboIndex. Visible = false;
+            Controls.AlignSelector. Visible = false;
+            Controls.BarSpacing. Visible = false;
+            Controls.ChoiceEight. Visible = false;
+            Controls.ChoiceNine. Visible = false;
+            Controls.ChoiceTen. Visible = false;
             Controls.FirstLabel. Text = firstCaption;
             Controls.SecondLabel. Text = secondCaption;
             Controls.ThirdLabel. Text = thirdCaption;
@@ -376,6 +401,14 @@
             Controls.ChoiceEight. Visible = true;
             Controls.ChoiceNine. Visible = true;
             Controls.ChoiceTen. Visible = true;
+            // As in ShowIndexedLayout, the text layout's value boxes are hidden so they do not
+            // stay drawn over the index rows.
+            Controls.FirstValueBox. Visible = false;
+            Controls.SecondValueBox. Visible = false;
+            Controls.ThirdValueBox. Visible = false;
+            Controls.FourthValueBox. Visible = false;
+            Controls.FifthValueBox. Visible = false;
+            Controls.SixthValueBox. Visible = false;
             // The order is the same as in ShowIndexedLayout. sixthIndex goes to AlignSelector and
             // seventhIndex to BarSpacing.
             Controls.FirstIndex. SelectedIndex = firstIndex;
